The remaining-term label on an achievement looks the same whether days or minutes are left, so players get no hint that a term is about to run out. In the last minute it reads 0時間0分, which looks like a term that has already ended.

Let a caller of SetTerm optionally say how many seconds before the end the term counts as closing. From then on the remaining time should appear in red, and the caller should be able to react once. For every label, the last minute should read 1分未満. Calls that ask for no warning should otherwise display what they display now.

SetTerm attaches an EndTimer to the label and hands it a callback that receives the remaining seconds. While that number is above zero, the callback turns it into text and writes it to the label. There are only two shapes: days, hours and minutes from 24 hours upward, and hours and minutes below that. Nothing in either shape says that time is short, and the only event a caller can hook into is end_action, which runs when the term is already over.

The last minute is the awkward part. With 59 seconds left, sec / 60 gives 0 minutes, min / 60 gives 0 hours, and the label reads 0時間0分. The comment beside the arithmetic even records this result. To a player that is zero time, yet the branch for zero or below has its own text, 期限切れ. So two different states read as nearly the same thing, just when the difference matters most. I give the range from 1 to 59 seconds its own text, 1分未満.

That text applies to every label, including ones whose caller asks for no warning. I consider this right because 0時間0分 is misleading wherever it appears, and putting the better wording behind an option would leave most labels with the bad one. It is also the only thing that changes for a call passing the arguments it passes today, so the task states it openly.

The warning itself has to be optional, because I cannot pick one threshold that suits every term. An hour is late for an achievement that runs for weeks and most of the lifetime of a short one. The caller knows which it has, so SetTerm takes warn_sec in seconds, the same unit the callback already works in. Its default is 0. The comparison sec <= warn_sec sits inside the sec > 0 branch, so with 0 or a negative value it can never be true, and no separate on/off flag is needed.

For the colour, the obvious route is to assign the label's color property. I decide against it because that value stays on the widget. If a label is reused for another achievement, SetTerm would have to know the normal colour to restore it, and reading it from the label could pick up the red left by the previous use. The text, on the other hand, is rewritten on every callback, so colour carried inside the text disappears by itself once the text is written without it.

UILabel is the NGUI label, and NGUI reads a bracketed hex colour in the text and ends it with [-]. This depends on supportEncoding being on. If some prefab has it switched off, the player would see the brackets, so I set it to true at the point where the marked text is produced. Labels that never reach a warning do not have that setting touched, and everything written here is our own text with no brackets in it, so nothing else gets interpreted as markup.

Colour alone covers the label but not the rest of the entry. A screen may want to show a badge or move the entry up when the term gets close, and it should not have to run a second countdown for that. I therefore add warn_action next to end_action, in the same Action style. The callback runs repeatedly, so a local flag, warned, limits it to one call. The flag is set before the action runs, so an action that throws is not tried again on the next callback. It belongs to a single SetTerm call, so setting a new term on the same label starts afresh.

Some values make this concrete. With 2700 seconds left and a warn_sec of 3600, the present lines compute 45 minutes and 0 hours and write 0時間45分. The new lines produce the same words, wrap them as [ff4040]0時間45分[-], and run warn_action if this is the first time inside the range. With 90061 seconds and no warn_sec, both give 1日1時間1分. With 59 seconds and no warn_sec, the old result is 0時間0分 and the new one is 1分未満.

The boundary is inclusive: exactly warn_sec seconds left already counts as closing. A term that starts inside the range is marked by its first callback, and warn_action runs then. If the remaining time jumps from above the range to zero or less, for instance after the app has been suspended, the expiry branch is taken directly and warn_action does not run. I think that is correct, since announcing that a term will end soon makes no sense once it has ended, and I state it in the comment on SetTerm.

The 60 passed as the last argument to the timer is probably the interval between callbacks in seconds. If so, the red text can appear up to a minute after the threshold is crossed, and 1分未満 may never be seen when the callbacks happen to fall on either side of the last minute. For thresholds of many minutes or hours that is acceptable. I leave the value alone, because a shorter interval would change how often every label is rewritten, and what EndTimer does with it still has to be checked.

The text building moves into a private FormatTerm, which leaves the callback with one question: is the term closing or not. The day and hour formats keep their exact strings and arithmetic. Both new parameters come after end_action with defaults, so a call that passes only a label, a term and perhaps an end action still compiles and means the same. The achievement balloon, dialog and list call SetReward, which plays no part in this.

A test should pin the text at 59, 60, 3700, 86399 and 86400 seconds, since all of those but 3700 sit on or near the points where the shape changes; 60 must give 0時間1分 and 86400 must give 1日0時間0分. It should then check that the markup is absent at warn_sec plus one and present at warn_sec, that warn_action runs once over several callbacks inside the range, and that leaving out both new arguments never produces a bracket in the label.

@@ -3,7 +3,8 @@
  * category code, keeps a countdown of the remaining term in a label, and fills up to two reward
  * rows with an icon and a count. SetReward calls SetRewardItem once per slot, and SetRewardItem
  * calls SetRewardIcon, which picks the icon source by item type. Every method is static and acts
- * only on the objects passed in.
+ * only on the objects passed in. The countdown can also mark a term that is about to run out, if
+ * the caller says how many seconds before the end that should start.
  */
 using UnityEngine;
 using System.Collections.Generic;		//ディクショナリ使用に必要
@@ -21,6 +22,10 @@
 			public string	ordeal_title;
 		}
 		private static List<OrdealTitle> title_list = null;
+
+		//期限間近の文字色
+		// Six hex digits, written into the label text as NGUI colour markup.
+		private const string TERM_WARN_COLOR = "ff4040";
 
 		//折りたたみしていないオブジェクトを表示する
 		public static void SetCategory( GameObject obj , int category ) {
@@ -48,22 +53,34 @@
 		}
 
 		//残り時間をラベルにセットする
-		public static void SetTerm( UILabel label , string term , Action end_action = null ) {
+		// warn_sec is the number of remaining seconds from which the term counts as closing. From
+		// then on the remaining time is shown in TERM_WARN_COLOR, and warn_action runs once if one
+		// was given. With warn_sec at zero or below there is no warning and warn_action never runs.
+		// A term that goes straight from outside the range to expired runs only end_action.
+		public static void SetTerm( UILabel label , string term , Action end_action = null , int warn_sec = 0 , Action warn_action = null ) {
+			//警告アクションは1回だけ呼ぶ
+			bool warned = false;
+
 			EndTimer timer = Util.AddComponentIfNotExist<EndTimer>(label.gameObject);
 			// The callback gets the remaining seconds and rewrites the label each time. At zero or
 			// below it shows the expired text, disables the timer component and runs end_action if
 			// one was given.
 			timer.SetTerm( term, (int sec) => {
 				if( sec > 0 ) {
-					int min = sec / 60;
-					int hour = min / 60;
-					// Worked: 90061 seconds gives 1501 minutes and 25 hours, shown as 1 day 1 hour
-					// 1 minute. 3700 seconds gives 61 minutes, shown as 1 hour 1 minute. Leftover
-					// seconds are dropped, so 59 seconds shows 0 hours 0 minutes.
-					if( hour >= 24 ) {	//日単位で表示
-						label.text = string.Format("{0}日{1}時間{2}分",hour/24,hour%24,min%60);
-					}else {				//時間単位で表示
-						label.text = string.Format("{0}時間{1}分",min/60,min%60);
+					string remain = FormatTerm( sec );
+					if( sec <= warn_sec ) {	//期限間近
+						// The colour goes into the text and not into label.color, so nothing has to
+						// be restored when the label is used again for another term.
+						label.supportEncoding = true;
+						label.text = string.Format("[{0}]{1}[-]",TERM_WARN_COLOR,remain);
+						if( !warned ) {
+							warned = true;
+							if( warn_action != null ) {
+								warn_action();
+							}
+						}
+					}else {
+						label.text = remain;
 					}
 				}else {
 					label.text = string.Format("期限切れ");
@@ -74,6 +91,26 @@
 				}
 				return;
 			}, 60 );
+		}
+
+		//残り秒数を表示用の文字列にする
+		// Expects sec above zero; the expired text is set by SetTerm.
+		private static string FormatTerm( int sec ) {
+			// Without this the last minute would read as 0 hours 0 minutes, as if already over.
+			if( sec < 60 ) {	//1分未満
+				return "1分未満";
+			}
+
+			int min = sec / 60;
+			int hour = min / 60;
+			// Worked: 90061 seconds gives 1501 minutes and 25 hours, shown as 1 day 1 hour
+			// 1 minute. 3700 seconds gives 61 minutes, shown as 1 hour 1 minute. Leftover
+			// seconds are dropped.
+			if( hour >= 24 ) {	//日単位で表示
+				return string.Format("{0}日{1}時間{2}分",hour/24,hour%24,min%60);
+			}
+			//時間単位で表示
+			return string.Format("{0}時間{1}分",hour,min%60);
 		}
 
 		//アイテムアイコン
